The example program always traces four field lines of 60 steps of 0.05 m round the positive charge, and these numbers are hard-coded in both tracing calls. Anyone who wants to see denser lines, longer lines or a finer step has to edit and rebuild the example. The example should accept `--lines`, `--steps` and `--step` on the command line. Values that are missing or invalid should fall back to today's defaults with a short notice. With no arguments, the output should stay exactly as it is now.

Today `Main` takes no arguments. The start points come from a loop that runs `i` from 0 to 3 and places each start at angle `i * Mathf.PI / 2` on a 0.1 m circle round the charge at (-1, 0, 0). Both `GetElectroFieldLine` and `GetElectricFieldLineWithHair` receive the literals 60 and 0.05f as the step count and step length. The example is meant to show how the engine's jobs behave, and the tracing parameters are the part worth playing with. Yet the only way to change them is to edit four spots: the loop bound, the angle divisor and the two calls. The two calls can also drift apart if someone changes one literal and forgets the other.

I will read three options from the command line: `--lines` for the number of starts, `--steps` for the step count and `--step` for the step length. Each is parsed once at the top of `Main` into a local. The loop and both calls then use those locals, so the two tracing jobs always agree.

I considered positional arguments instead of named options. Named options let a user set only the step length without repeating the other two. They also make the invocation readable in the example's own comment. I also considered environment variables or a small config file. That is more machinery than an example program deserves, and the console entry point already has `args` available once the signature becomes `Main(string[] args)`.

The angle has to work for any count, so it becomes `i * 2 * Mathf.PI / lineCount`. I checked that the default output does not move. With `lineCount` at 4 this is `(i * 2 * PI) / 4`. Doubling and dividing by four are both exact in binary floating point, so the angles equal the old `(i * PI) / 2` bit for bit. The starts stay at (-0.9, 0, 0), (-1, 0.1, 0), (-1.1, 0, 0) and (-1, -0.1, 0), up to the same cosine rounding as before. With `--lines 8 --steps 120 --step 0.02` there are eight starts 45 degrees apart. The second one sits near (-0.929, 0.071, 0). Each line asks for 120 steps of 0.02 m. The comment over the loop describes "Four starts a quarter turn apart", which becomes false for other counts, so I reword it to say the starts are evenly spaced and that four is the default.

Parsing has to be predictable across machines. A user with a comma-decimal locale would otherwise read "0.05" differently, so I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer` / `NumberStyles.Float`. That needs `using System.Globalization;`. Counts must be positive whole numbers. Zero lines would give an empty start list, and a negative count would make the angle and loop nonsense. The step length must be positive and finite. `float.TryParse` accepts "NaN" and "Infinity"; NaN already fails `> 0`, and infinity is rejected explicitly.

A bad value does not abort the demo. It prints a line such as "ignoring --lines 0: not a positive whole number, using 4" and continues with the default. That matches how the program already prints refused calls rather than throwing.

The lookup helper scans up to `args.Length - 1`. An option given as the very last argument, with no value after it, is therefore treated as absent and silently falls back. If an option is repeated, the first occurrence wins. Unknown arguments are ignored, which keeps the helper small. The hair list stays at 70 points, so the comment about hair arriving in ranges 0..50 then 50..70 remains true. The `end == hair.Count` check that releases `done` is unaffected by any of the options.

Callers outside the program do not exist for an entry point. The changed signature only matters to the runtime, which passes an empty array when no arguments are given. So a plain run prints exactly what it prints today. Nothing is echoed about the chosen parameters, which keeps the default output identical.

A test run should pin down a few cases. No arguments gives four field lines and the same hair ranges as before. `--lines 8` gives eight "field line of" rows and eight lines reported by the hair call. `--step 0,05` and `--lines -2` each print the ignoring notice and behave like the defaults. `--steps` given last without a value behaves like no arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Quadario.Vlab.ElectrofieldEngine;
 using UnityEngine;
@@ -16,8 +17,58 @@
             return string.Format("({0:0.###}, {1:0.###}, {2:0.###})", v.x, v.y, v.z);
         }
 
-        static void Main()
+        // Reads the value after a --name option, or null when the option is absent or has no value after it.
+        static string OptionValue(string[] args, string name)
         {
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] == name)
+                {
+                    return args[i + 1];
+                }
+            }
+            return null;
+        }
+
+        static int PositiveInt(string[] args, string name, int fallback)
+        {
+            string text = OptionValue(args, name);
+            int value;
+            if (text == null)
+            {
+                return fallback;
+            }
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            Console.WriteLine("ignoring {0} {1}: not a positive whole number, using {2}", name, text, fallback);
+            return fallback;
+        }
+
+        static float PositiveFloat(string[] args, string name, float fallback)
+        {
+            string text = OptionValue(args, name);
+            float value;
+            if (text == null)
+            {
+                return fallback;
+            }
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 && !float.IsInfinity(value))
+            {
+                return value;
+            }
+            Console.WriteLine("ignoring {0} {1}: not a positive number, using {2}", name, text, fallback);
+            return fallback;
+        }
+
+        static void Main(string[] args)
+        {
+            // Tracing options, e.g. --lines 8 --steps 120 --step 0.02; absent or bad values keep the defaults.
+            int lineCount = PositiveInt(args, "--lines", 4);
+            int steps = PositiveInt(args, "--steps", 60);
+            float stepSize = PositiveFloat(args, "--step", 0.05f);
+
             ElectricfieldEngine engine = ElectricfieldEngine.Instance;
 
             ElectricProbeComponent probe = engine.CreateComponent<ElectricProbeComponent>();
@@ -43,13 +94,14 @@
             Console.WriteLine("field at {0} without the negative charge: {1} V/m", Show(point), Show(engine.GetElectricField(point, negative.Id)));
 
             var starts = new List<Vector3>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < lineCount; i++)
             {
-                float angle = i * Mathf.PI / 2;
-                // Four starts a quarter turn apart on a 0.1 m circle round the positive charge.
+                float angle = i * 2 * Mathf.PI / lineCount;
+                // Starts evenly spaced on a 0.1 m circle round the positive charge; by default four,
+                // a quarter turn apart.
                 starts.Add(new Vector3(-1 + 0.1f * (float)Math.Cos(angle), 0.1f * (float)Math.Sin(angle), 0));
             }
-            foreach (Vector3[] line in engine.GetElectroFieldLine(starts, 60, 0.05f))
+            foreach (Vector3[] line in engine.GetElectroFieldLine(starts, steps, stepSize))
             {
                 // A line can come back empty, so its ends are read only when it has points.
                 Console.WriteLine("field line of {0} points from {1} to {2}", line.Length,
@@ -64,7 +116,7 @@
             var done = new ManualResetEvent(false);
             // Hair arrives in ranges of at most 50 points, 0..50 then 50..70; end equal to the
             // hair count marks the last.
-            List<Vector3[]> lines = engine.GetElectricFieldLineWithHair(starts, 60, 0.05f, hair, (start, end, pos, dir) =>
+            List<Vector3[]> lines = engine.GetElectricFieldLineWithHair(starts, steps, stepSize, hair, (start, end, pos, dir) =>
             {
                 Console.WriteLine("hair {0}..{1}: first at {2} along {3}", start, end,
                     pos.Count > 0 ? Show(pos[0]) : "-", dir.Count > 0 ? Show(dir[0]) : "-");
